The permission catalogue repeats facts that should be stated once. Every backoffice right spells out the same heading and area by hand, so a new right can easily be filed under the wrong one. The full set of known keys is also built twice, once for AllKeys and once for the membership checks, and nothing ties the two together.

State each of these facts in one place, so that adding a right means giving only its key and Danish name. Keys, names, order and the contents of every set must stay as they are. AllKeys and AllKeysFor(true) may become the same set object.

The catalogue is a pair of arrays of PermissionInfo rows, and the backoffice rows are where the repetition sits. There are twenty-two of them under the "Backoffice tabs" comment and eight more among the booking rights. Each of the thirty ends with the same two arguments, the literal "Backoffice" and AreaBackoffice. Only the key and the Danish name differ from row to row, yet those two are the hardest parts to pick out.

The repetition is more than an eyesore. The heading and the area always go together for these rows, but nothing says so. A row copied from a neighbouring till right, which is a natural way to add one in the booking array where the two kinds alternate, can end up with AreaPos or "Tidsbestilling" and still compile. The mistake would show up only as a right drawn in the wrong drawer or grouped with the wrong rights.

The second repetition is in the key sets. AllKeys is built from All, which is WithBooking, by selecting the keys into an ordinal HashSet. A few lines below, KeysWithBooking is built from WithBooking with exactly the same expression. They hold the same strings under the same comparer, but they are two objects with two explanations. The summary on AllKeysFor says that both sets are built once, which holds for the pair it chooses between but hides that the full set exists a second time under another name.

For the rows I want a small private static method, Backoffice, which takes the key and the name and supplies the heading and the area. I prefer that to a constant for the heading, because a constant would still leave every row passing two arguments that have to agree. I also prefer it to a separate array of key and name pairs projected into PermissionInfo, because the booking array mixes till and backoffice rows in a deliberate order, and splitting it would either change that order or need code to put it back together.

I leave the till rows as they are. Those in the booking array share "Tidsbestilling" and AreaPos, but there are only six of them, and the till rights elsewhere fall under several headings. A helper for them would need the heading as an argument and would save little. The gain is in the backoffice rows, where both values are fixed.

For the key sets I keep AllKeys, since it is public and other code may read it, and drop the private KeysWithBooking. AllKeysFor and IsKnown then go to AllKeys directly. The expression that turns rows into an ordinal set is still needed twice, for AllKeys and for KeysWithoutBooking, so I put it in a private method, KeysOf. That way the choice of StringComparer.Ordinal, which decides what counts as a known key, is made in a single spot.

Initialisation order is the thing to be careful about. Static fields initialise in text order, and the comment on WithBooking already warns about that. The tempting shortcut of keeping KeysWithBooking and assigning it to AllKeys would fail as the fields are laid out, because AllKeys comes first and would capture null. Removing the later field avoids the trap altogether. Backoffice and KeysOf are methods, so where they stand does not matter to the initialisers that call them, and AreaBackoffice is usable inside a static initialiser because AreaBackoffice is a constant.

A couple of inputs show that nothing moves. The overview row today is built from BoOverview, "Overblik", "Backoffice" and AreaBackoffice; through the helper the same four values reach the same constructor in the same positions. IsKnown("bo.booking.health-log") returns true today because that key is in KeysWithBooking, and it returns true afterwards because AllKeys is made from the same rows. IsKnown("Bo.Booking.Health-Log") is false in both cases, since the comparison stays ordinal.

The set for a tenant without bookings is still made from BaseRights alone, so AllKeysFor(false) continues to leave out "booking.edit". It also remains one stored object, which matters because the tests require the Owner defaults without bookings to be the very same instance as AllKeysFor(false). KeysWithoutBooking is still a field filled once, so that identity is not disturbed.

One difference can be observed from outside, and only by comparing references: AllKeysFor(true) and AllKeys become the same object where they used to be two equal ones. Both are exposed as IReadOnlySet<string>, so ordinary callers have no way to alter one through the other. I think that is the more honest arrangement, since there is only one full set of keys to speak of, and one fewer HashSet gets built when the class initialises.

Some comments have to follow. The note on WithBooking says that the key sets must stay below it, but the only set left besides AllKeys reads BaseRights and does not depend on WithBooking, so the note should name just All and AllKeys. The explanation that keys must match exactly, and that IsKnown and the Owner defaults use the set directly, belongs on AllKeys once the private twin is gone. The summary on KeysWithoutBooking stays correct as it stands.

For tests, the existing counts of 46 rights without bookings and 60 with them already guard against a row being lost while it is rewritten. What they do not catch is a wrong heading or area, so a useful pin would be that the number of rights in AreaBackoffice is 22 with bookings off and 30 with them on, and that each one sits under "Backoffice". A check that AllKeysFor(true) is the same instance as AllKeys would keep the second set from creeping back.

@@ -127,7 +127,7 @@
 
     /// <summary>For membership checks: with Bookings off the booking rights are not part of the set.
     /// Both sets are built once.</summary>
-    public static IReadOnlySet<string> AllKeysFor(bool booking) => booking ? KeysWithBooking : KeysWithoutBooking;
+    public static IReadOnlySet<string> AllKeysFor(bool booking) => booking ? AllKeys : KeysWithoutBooking;
 
     /// <summary>Look a permission up by key, or null when the key is unknown.</summary>
     /// <remarks>Resolves against the FULL catalogue: a stored role row may grant a booking right that the
@@ -136,7 +136,7 @@
 
     /// <summary>Does the catalogue know this right?</summary>
     /// <remarks>Always the full catalogue — "known" for a stored row doesn't depend on the tenant's module.</remarks>
-    public static bool IsKnown(string key) => KeysWithBooking.Contains(key);
+    public static bool IsKnown(string key) => AllKeys.Contains(key);
 
     /// <summary>The built-in bundle for a system role, with the booking module on.</summary>
     public static IReadOnlySet<string> DefaultsFor(ClerkRole kind) => DefaultsFor(kind, booking: true);
@@ -198,6 +198,9 @@
         // three booking rights when the module is on.
         return salg;
     }
+
+    /// <summary>A backoffice right: they all share one heading and one area.</summary>
+    static PermissionInfo Backoffice(string key, string name) => new(key, name, "Backoffice", AreaBackoffice);
 
     static readonly PermissionInfo[] BaseRights =
     [
@@ -236,28 +239,28 @@
         new(PosBackofficeLogin, "Log ind i backoffice fra kassen", "Opsætning", AreaPos),
 
         // Backoffice tabs
-        new(BoOverview, "Overblik", "Backoffice", AreaBackoffice),
-        new(BoCatalogEdit, "Varer og grupper: oprette og rette", "Backoffice", AreaBackoffice),
-        new(BoCatalogDelete, "Varer og grupper: slette og gendanne", "Backoffice", AreaBackoffice),
-        new(BoCustomers, "Kunder, ordrer og salg", "Backoffice", AreaBackoffice),
-        new(BoReceipts, "Kvitteringer", "Backoffice", AreaBackoffice),
-        new(BoReports, "Rapporter og kasseoptællinger", "Backoffice", AreaBackoffice),
-        new(BoSaft, "Salgsregistrering og SAF-T", "Backoffice", AreaBackoffice),
-        new(BoCash, "Kassebeholdning", "Backoffice", AreaBackoffice),
-        new(BoTerminals, "Betalingsterminaler", "Backoffice", AreaBackoffice),
-        new(BoLayout, "Printere, kvitterings- og mærkelayout, udseende", "Backoffice", AreaBackoffice),
-        new(BoClerksRoles, "Ekspedienter, roller og brugere", "Backoffice", AreaBackoffice),
-        new(BoSettings, "Indstillinger (valuta, importstandarder, rabatter)", "Backoffice", AreaBackoffice),
-        new(BoShopsRegisters, "Butikker og kasser", "Backoffice", AreaBackoffice),
-        new(BoAccounting, "Regnskab (overførsel af Z-rapporter og fakturaer)", "Backoffice", AreaBackoffice),
-        new(BoLoyalty, "Loyalitet (programmer, medlemmer, justering og rapport)", "Backoffice", AreaBackoffice),
-        new(BoClipCards, "Klippekort (korttyper, solgte kort, annullering og skyldig værdi)", "Backoffice", AreaBackoffice),
-        new(BoGiftCards, "Gavekort (korttyper, udbydere, solgte kort, annullering, skyldig værdi og afstemning)", "Backoffice", AreaBackoffice),
-        new(BoClaims, "Reklamationer og uafhentede ordrer", "Backoffice", AreaBackoffice),
-        new(BoStock, "Lager (beholdning, varemodtagelse, regulering, optælling og lagerværdi)", "Backoffice", AreaBackoffice),
-        new(BoStaffReport, "Medarbejderrapport (salg, drikkepenge og provision pr. medarbejder, eksport til løn)", "Backoffice", AreaBackoffice),
-        new(BoSupport, "Kontakt support (supportsager til leverandøren)", "Backoffice", AreaBackoffice),
-        new(BoSupportAll, "Se alle virksomhedens supportsager", "Backoffice", AreaBackoffice),
+        Backoffice(BoOverview, "Overblik"),
+        Backoffice(BoCatalogEdit, "Varer og grupper: oprette og rette"),
+        Backoffice(BoCatalogDelete, "Varer og grupper: slette og gendanne"),
+        Backoffice(BoCustomers, "Kunder, ordrer og salg"),
+        Backoffice(BoReceipts, "Kvitteringer"),
+        Backoffice(BoReports, "Rapporter og kasseoptællinger"),
+        Backoffice(BoSaft, "Salgsregistrering og SAF-T"),
+        Backoffice(BoCash, "Kassebeholdning"),
+        Backoffice(BoTerminals, "Betalingsterminaler"),
+        Backoffice(BoLayout, "Printere, kvitterings- og mærkelayout, udseende"),
+        Backoffice(BoClerksRoles, "Ekspedienter, roller og brugere"),
+        Backoffice(BoSettings, "Indstillinger (valuta, importstandarder, rabatter)"),
+        Backoffice(BoShopsRegisters, "Butikker og kasser"),
+        Backoffice(BoAccounting, "Regnskab (overførsel af Z-rapporter og fakturaer)"),
+        Backoffice(BoLoyalty, "Loyalitet (programmer, medlemmer, justering og rapport)"),
+        Backoffice(BoClipCards, "Klippekort (korttyper, solgte kort, annullering og skyldig værdi)"),
+        Backoffice(BoGiftCards, "Gavekort (korttyper, udbydere, solgte kort, annullering, skyldig værdi og afstemning)"),
+        Backoffice(BoClaims, "Reklamationer og uafhentede ordrer"),
+        Backoffice(BoStock, "Lager (beholdning, varemodtagelse, regulering, optælling og lagerværdi)"),
+        Backoffice(BoStaffReport, "Medarbejderrapport (salg, drikkepenge og provision pr. medarbejder, eksport til løn)"),
+        Backoffice(BoSupport, "Kontakt support (supportsager til leverandøren)"),
+        Backoffice(BoSupportAll, "Se alle virksomhedens supportsager"),
     ];
 
     /// <summary>Tidsbestilling: the booking rights, offered only when the booking module is on.</summary>
@@ -265,23 +268,23 @@
     [
         new(BookingEdit, "Book, flyt og aflys tider", "Tidsbestilling", AreaPos),
         new(BookingCancelFee, "Træk gebyr for udeblivelse og sen aflysning", "Tidsbestilling", AreaPos),
-        new(BoBooking, "Tidsbestilling (kalender, behandlinger, medarbejdere)", "Backoffice", AreaBackoffice),
-        new(BoBookingPayments, "Onlinebetalinger: Stripe, betalingsregler og refusion", "Backoffice", AreaBackoffice),
+        Backoffice(BoBooking, "Tidsbestilling (kalender, behandlinger, medarbejdere)"),
+        Backoffice(BoBookingPayments, "Onlinebetalinger: Stripe, betalingsregler og refusion"),
         new(BookingColourFormula, "Farvekort: se og skrive farveformler", "Tidsbestilling", AreaPos),
-        new(BoBookingColourFormula, "Farvekort: se og skrive farveformler", "Backoffice", AreaBackoffice),
-        new(BoBookingCancelFee, "Træk gebyr for udeblivelse og sen aflysning", "Backoffice", AreaBackoffice),
+        Backoffice(BoBookingColourFormula, "Farvekort: se og skrive farveformler"),
+        Backoffice(BoBookingCancelFee, "Træk gebyr for udeblivelse og sen aflysning"),
         new(BookingHealth, "Helbredsoplysninger: se og skrive", "Tidsbestilling", AreaPos),
-        new(BoBookingHealth, "Helbredsoplysninger: se og skrive", "Backoffice", AreaBackoffice),
-        new(BoBookingHealthLog, "Helbredsoplysninger: se adgangsloggen", "Backoffice", AreaBackoffice),
+        Backoffice(BoBookingHealth, "Helbredsoplysninger: se og skrive"),
+        Backoffice(BoBookingHealthLog, "Helbredsoplysninger: se adgangsloggen"),
         new(BookingJournal, "Behandlingsjournal: se og skrive noter", "Tidsbestilling", AreaPos),
-        new(BoBookingJournal, "Behandlingsjournal: se og skrive noter", "Backoffice", AreaBackoffice),
+        Backoffice(BoBookingJournal, "Behandlingsjournal: se og skrive noter"),
         new(BookingPhotos, "Før/efter-fotos: tage og se", "Tidsbestilling", AreaPos),
-        new(BoBookingPhotos, "Før/efter-fotos: se, slette og ændre samtykke", "Backoffice", AreaBackoffice),
+        Backoffice(BoBookingPhotos, "Før/efter-fotos: se, slette og ændre samtykke"),
     ];
 
     /// <summary>
     /// Static fields initialise in text order, so this must stay below BaseRights and
-    /// BookingPermissions, and All, AllKeys and the key sets must stay below it. Moved above them,
+    /// BookingPermissions, and All and AllKeys must stay below it. Moved above them,
     /// it would read null arrays.
     /// </summary>
     static readonly PermissionInfo[] WithBooking = [.. BaseRights, .. BookingPermissions];
@@ -289,17 +292,18 @@
     /// <summary>The full catalogue, booking rights included; <see cref="AllFor"/> gives a tenant's view.</summary>
     public static readonly IReadOnlyList<PermissionInfo> All = WithBooking;
 
-    /// <summary>Every known key, for validating that a stored permission actually exists.</summary>
-    public static readonly IReadOnlySet<string> AllKeys = All.Select(p => p.Key).ToHashSet(StringComparer.Ordinal);
-
-    /// <summary>
-    /// These are ordinal, case-sensitive sets, so a stored key must match the constant exactly.
-    /// IsKnown and the Owner defaults use these sets directly.
-    /// </summary>
-    static readonly IReadOnlySet<string> KeysWithBooking = WithBooking.Select(p => p.Key).ToHashSet(StringComparer.Ordinal);
+    /// <summary>
+    /// Every known key, for validating that a stored permission actually exists. IsKnown and the
+    /// Owner defaults with Bookings on use this set directly.
+    /// </summary>
+    public static readonly IReadOnlySet<string> AllKeys = KeysOf(All);
+
     /// <summary>
     /// Without Bookings, the Owner defaults are exactly these keys, because DefaultsFor returns
     /// this set itself rather than a copy.
     /// </summary>
-    static readonly IReadOnlySet<string> KeysWithoutBooking = BaseRights.Select(p => p.Key).ToHashSet(StringComparer.Ordinal);
+    static readonly IReadOnlySet<string> KeysWithoutBooking = KeysOf(BaseRights);
+
+    /// <summary>An ordinal, case-sensitive set: a stored key must match the constant exactly.</summary>
+    static IReadOnlySet<string> KeysOf(IEnumerable<PermissionInfo> rights) => rights.Select(p => p.Key).ToHashSet(StringComparer.Ordinal);
 }
